JsonWriter keeps what it knows about each ValueStorageType in three separate hand-written tables: value-list data, property descriptor factories and schema value type names. Adding or changing a storage type means finding and editing all three, and nothing shows when one is missed. They already differ: Byte is in two of them but has no property descriptor factory, and the code does not make that gap obvious. Describe each storage type in one place, with any missing piece stated openly. Every lookup must return what it returns today, Byte included, and the exported JSON must not change.

JsonWriter holds three static tables keyed by ValueStorageType. s_valueListDataByValueStorageType pairs a storage type with an enumerator factory and a column descriptor factory. s_propertyDescriptorFactoryByValueStorageType gives the factory for single values, and s_valueTypeByValueStorageType gives the schema type name. Each is one long Create call with alternating keys and values, and each lists the storage types again from scratch.

The cause of the awkwardness is that the tables are organised by question, while a maintainer thinks by storage type. To learn how Guid is exported, I have to find Guid in three argument lists. To support a new storage type, I have to remember all three. The compiler does not help, because leaving a pair out of a Create call still compiles and only shows up when a lookup finds nothing.

The tables already disagree. The value-list table and the schema name table have 13 keys, while the property descriptor table has 12, and the missing one is Byte. The order differs too: the descriptor table runs Long, ULong, Int, UInt, Short, UShort, String, while the other two run Int, Long, Short, String, UInt, ULong, UShort. That makes a comparison by eye slow and a gap easy to overlook.

I want one list with one entry per storage type, and the three tables derived from it. The entry is a small private class, StorageTypeExport, with four values: the storage type, the schema name, the value-list data and the property descriptor factory. Its constructor takes all four, so whoever adds a storage type has to supply each piece or write null on purpose. Byte becomes the one entry with a null factory, which turns a silent omission into something a reader can see.

I considered filling the Byte gap at the same time, but I leave it alone. A proper factory needs a byte descriptor of its own next to CreateInt16PropertyDescriptor and the rest, and pointing Byte at the UInt16 one would be a guess about how values are read. It would also change what a Byte lookup returns, which should be a separate decision. With the null in the entry, that later step is a one-word replacement.

The other option was to keep three tables and add a startup check that they have the same keys. That check would have to exempt Byte, and its failure would surface as a TypeInitializationException on first use of the class. The program calls JsonWriter.TryWrite, so such a failure would hit an export rather than a developer reading the list. Removing the repetition is better than policing it.

The three fields keep their names and declared types, because other parts of this partial class probably read them. Two of them are the non-generic IImmutableDictionary, so the entry stores the value-list data and the factory as object. Nothing is lost by that, since the objects placed in the tables are the same results of CreateValueListData and CreatePropertyDescriptorFactory as today. The schema name stays a string.

To build the tables I need Create to accept an array. The present calls pass 24 and 26 alternating arguments to the non-generic Create and 26 to the generic one, so both probably take a params object array, and a ready-made object[] then binds to the same method. This is the one assumption about the collection library that I should confirm by building before I rely on it. A helper, CreateStorageTypeTableArguments, walks the list and produces the array.

The helper leaves out a storage type when the selected value is null. For the descriptor table this gives 24 array elements, so Byte still has no key rather than a key with a null value. Those two cases can look different to code that tests for presence, so I want the key absent as it is now. The value-list and schema name tables both get 26 elements.

Take ValueStorageType.Float as an example. Today the value-list table gives it the double enumerator and a writer that emits 0.5 as the raw text 0.5, the descriptor table gives the factory made from CreateSinglePropertyDescriptor, and the schema table gives the Number name. Afterwards one entry holds exactly those three results, and each table hands back its own part. The deliberate mismatch between double in a column and Single for a single value now sits side by side where it can be noticed.

Take ValueStorageType.Byte as the second example. Today it resolves to byte value-list data and the Integer name, and it finds nothing in the descriptor table. Afterwards its entry carries the same two values and null, so the first two lookups succeed and the third still finds nothing.

Initialization order matters. Static field initializers in one file run in textual order, so the list has to stand above the three fields that read it, otherwise the helper would loop over a null array. I put it at the head of the region that holds the value-list table, ahead of all three, and I say so in its comment. The work still happens once, when the type initializes.

The insertion order of the descriptor table changes, because it now follows the list. That is harmless for lookup by key, which is probably the only way the table is used, but I should check that nothing enumerates it. The schema names also become shorter to write through a using alias, SchemaValueType. The plain name ValueType would be ambiguous, because both System and the schema namespace are imported. The file header and the comment on CreateResultsColumnPropertyDescriptor mention the tables and the lambdas, so they need rewording to match.

A test should pin the lookups rather than the list. For all 13 storage types it should compare the schema name with the expected one, so that every integer width gives Integer and both Double and Float give Number. It should confirm that the value-list table has every type and that the descriptor table has every type except Byte. An export with a Float column and a Guid column, compared with the output from before the change, would cover the path from table to written JSON.

@@ -5,7 +5,8 @@
  * paths, parameter lists and UI-thread invocation. Those in the private region describe per-column
  * and per-step details. The tables are keyed either by an analysis interface element type name or
  * by ValueStorageType, and select an element writer, a value-list enumerator and descriptor pair,
- * a property-descriptor factory, or a schema value type name. All of it is static readonly state
+ * a property-descriptor factory, or a schema value type name. The three ValueStorageType tables
+ * are derived from one list with a single entry per storage type. All of it is static readonly state
  * built once when the type initializes, so every export call on every thread sees the same
  * instances.
  */
@@ -23,6 +24,7 @@
 using CalroVex.CommonComponents.Variables;
 using CalroVex.Utils;
 using CalroVex.Common.DataExportSchema;
+using SchemaValueType = global::CalroVex.Common.DataExportSchema.ValueType;
 
 namespace CalroVex.Common.JsonExport
 {
@@ -138,7 +140,7 @@
   
         /// <summary>
         /// Takes a string and an IEnumerator, the same two-argument shape as the (pn, e) lambdas in
-        /// the value-list map below.
+        /// the storage type list below.
         /// </summary>
         private static readonly Field<Func<string, IEnumerator, PropertyDescriptor>> CreateResultsColumnPropertyDescriptor =
             new Field<Func<string, IEnumerator, PropertyDescriptor>>("CreateResultsColumnPropertyDescriptor");
@@ -187,9 +189,50 @@
                 );
         #endregion
 
-        #region Map of available value list types by value storage type
-        /// <summary>
-        /// Pairs each of the 13 storage types with an enumerator factory and a descriptor factory.
+        #region Export details and value list types by value storage type
+
+        /// <summary>
+        /// Everything the export needs to know about one storage type. The three tables keyed by
+        /// ValueStorageType are filled from instances of this class, so that a storage type is
+        /// described in one place only.
+        /// </summary>
+        private sealed class StorageTypeExport
+        {
+            public readonly ValueStorageType StorageType;
+
+            /// <summary>
+            /// Name of the schema value type that stands for the storage type.
+            /// </summary>
+            public readonly string ValueTypeName;
+
+            /// <summary>
+            /// Result of CreateValueListData. Held as object because its table is untyped.
+            /// </summary>
+            public readonly object ValueListData;
+
+            /// <summary>
+            /// Result of CreatePropertyDescriptorFactory, or null if the storage type has none. A
+            /// storage type with null here gets no key in the property descriptor table.
+            /// </summary>
+            public readonly object PropertyDescriptorFactory;
+
+            public StorageTypeExport(
+                ValueStorageType storageType,
+                string valueTypeName,
+                object valueListData,
+                object propertyDescriptorFactory)
+            {
+                StorageType = storageType;
+                ValueTypeName = valueTypeName;
+                ValueListData = valueListData;
+                PropertyDescriptorFactory = propertyDescriptorFactory;
+            }
+        }
+
+        /// <summary>
+        /// Has one entry for each of the 13 storage types. Static fields initialize in textual
+        /// order, so this list must stay above the tables that are built from it.
+        /// In the value-list data, each type has an enumerator factory and a descriptor factory.
         /// Float reuses the double enumerator and descriptor, so float columns are written as
         /// doubles. Double values go through WriteRawValue with the invariant culture, giving an
         /// unquoted 0.5 rather than 0,5 under a comma-decimal culture. Guids use format "d", for
@@ -197,74 +240,92 @@
         /// through NormalizeDateTimeForExport first. String uses its own descriptor factory, while
         /// the other types use the nullable one with a type-specific write action.
         /// </summary>
+        private static readonly StorageTypeExport[] s_storageTypeExports =
+            new StorageTypeExport[]
+            {
+                new StorageTypeExport(ValueStorageType.Bool, SchemaValueType.Boolean.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<bool>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<bool>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateBooleanPropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Byte, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<byte>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<byte>(pn, e, (w, v) => w.WriteValue(v))
+                ), null),
+                new StorageTypeExport(ValueStorageType.DateTime, SchemaValueType.DateTime.Name, CreateValueListData(
+                    CreateDateTimeValueListEnumeratorFromResultsColumnListValue,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<DateTime>(pn, e, (w, v) => w.WriteValue(NormalizeDateTimeForExport(v)))
+                ), CreatePropertyDescriptorFactory(CreateDateTimePropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Double, SchemaValueType.Number.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<double>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<double>(pn, e, (w, v) => w.WriteRawValue(v.ToString(CultureInfo.InvariantCulture)))
+                ), CreatePropertyDescriptorFactory(CreateDoublePropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Float, SchemaValueType.Number.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<double>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<double>(pn, e, (w, v) => w.WriteRawValue(v.ToString(CultureInfo.InvariantCulture)))
+                ), CreatePropertyDescriptorFactory(CreateSinglePropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Guid, SchemaValueType.Uuid.Name, CreateValueListData(
+                    CreateGuidValueListEnumeratorFromResultsColumnListValue,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<Guid>(pn, e, (w, v) => w.WriteValue(v.ToString("d")))
+                ), CreatePropertyDescriptorFactory(CreateGuidPropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Int, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<int>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<int>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateInt32PropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Long, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<long>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<long>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateInt64PropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.Short, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<short>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<short>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateInt16PropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.String, SchemaValueType.Text.Name, CreateValueListData(
+                    CreateStringValueListEnumeratorFromResultsColumnListValue,
+                    CreateStringResultsColumnValueListPropertyDescriptor
+                ), CreatePropertyDescriptorFactory(CreateStringPropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.UInt, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<uint>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<uint>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateUInt32PropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.ULong, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<ulong>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<ulong>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateUInt64PropertyDescriptor)),
+                new StorageTypeExport(ValueStorageType.UShort, SchemaValueType.Integer.Name, CreateValueListData(
+                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<ushort>,
+                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<ushort>(pn, e, (w, v) => w.WriteValue(v))
+                ), CreatePropertyDescriptorFactory(CreateUInt16PropertyDescriptor))
+            };
+
+        /// <summary>
+        /// Builds the alternating key and value arguments for a table keyed by ValueStorageType.
+        /// A storage type whose selected value is null is left out, so the table has no key for it.
+        /// </summary>
+        private static object[] CreateStorageTypeTableArguments(Func<StorageTypeExport, object> selectValue)
+        {
+            var arguments = new List<object>(2 * s_storageTypeExports.Length);
+
+            foreach (var storageTypeExport in s_storageTypeExports)
+            {
+                var value = selectValue(storageTypeExport);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                arguments.Add(storageTypeExport.StorageType);
+                arguments.Add(value);
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the enumerator factory and descriptor factory pair for each storage type.
+        /// </summary>
         private static readonly IImmutableDictionary s_valueListDataByValueStorageType =
             Immutable2.ImmutableDictionary.Create(
-                ValueStorageType.Bool,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<bool>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<bool>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.Byte,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<byte>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<byte>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.DateTime,
-                CreateValueListData(
-                    CreateDateTimeValueListEnumeratorFromResultsColumnListValue,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<DateTime>(pn, e, (w, v) => w.WriteValue(NormalizeDateTimeForExport(v)))
-                ),
-                ValueStorageType.Double,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<double>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<double>(pn, e, (w, v) => w.WriteRawValue(v.ToString(CultureInfo.InvariantCulture)))
-                ),
-                ValueStorageType.Float,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<double>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<double>(pn, e, (w, v) => w.WriteRawValue(v.ToString(CultureInfo.InvariantCulture)))
-                ),
-                ValueStorageType.Guid,
-                CreateValueListData(
-                    CreateGuidValueListEnumeratorFromResultsColumnListValue,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<Guid>(pn, e, (w, v) => w.WriteValue(v.ToString("d")))
-                ),
-                ValueStorageType.Int,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<int>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<int>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.Long,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<long>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<long>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.Short,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<short>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<short>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.String,
-                CreateValueListData(
-                    CreateStringValueListEnumeratorFromResultsColumnListValue,
-                    CreateStringResultsColumnValueListPropertyDescriptor
-                ),
-                ValueStorageType.UInt,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<uint>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<uint>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.ULong,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<ulong>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<ulong>(pn, e, (w, v) => w.WriteValue(v))
-                ),
-                ValueStorageType.UShort,
-                CreateValueListData(
-                    CreateUnmanagedValueListEnumeratorFromResultsColumnListValue<ushort>,
-                    (pn, e) => CreateNullableResultsColumnValueListPropertyDescriptor<ushort>(pn, e, (w, v) => w.WriteValue(v))
-                )
-            );
+                CreateStorageTypeTableArguments(export => export.ValueListData));
 
         #endregion
 
@@ -277,43 +338,7 @@
         /// </summary>
         private static readonly IImmutableDictionary s_propertyDescriptorFactoryByValueStorageType =
             Immutable2.ImmutableDictionary.Create(
-
-                ValueStorageType.Bool,
-                CreatePropertyDescriptorFactory(CreateBooleanPropertyDescriptor),
-
-                ValueStorageType.DateTime,
-                CreatePropertyDescriptorFactory(CreateDateTimePropertyDescriptor),
-
-                ValueStorageType.Double,
-                CreatePropertyDescriptorFactory(CreateDoublePropertyDescriptor),
-
-                ValueStorageType.Float,
-                CreatePropertyDescriptorFactory(CreateSinglePropertyDescriptor),
-
-                ValueStorageType.Guid,
-                CreatePropertyDescriptorFactory(CreateGuidPropertyDescriptor),
-
-                ValueStorageType.Long,
-                CreatePropertyDescriptorFactory(CreateInt64PropertyDescriptor),
-
-                ValueStorageType.ULong,
-                CreatePropertyDescriptorFactory(CreateUInt64PropertyDescriptor),
-
-                ValueStorageType.Int,
-                CreatePropertyDescriptorFactory(CreateInt32PropertyDescriptor),
-
-                ValueStorageType.UInt,
-                CreatePropertyDescriptorFactory(CreateUInt32PropertyDescriptor),
-
-                ValueStorageType.Short,
-                CreatePropertyDescriptorFactory(CreateInt16PropertyDescriptor),
-
-                ValueStorageType.UShort,
-                CreatePropertyDescriptorFactory(CreateUInt16PropertyDescriptor),
-
-                ValueStorageType.String,
-                CreatePropertyDescriptorFactory(CreateStringPropertyDescriptor)
-            );
+                CreateStorageTypeTableArguments(export => export.PropertyDescriptorFactory));
         
         
         #endregion
@@ -329,45 +354,7 @@
         /// </summary>
         private static readonly IImmutableDictionary<ValueStorageType, string> s_valueTypeByValueStorageType =
             ImmutableDictionary<ValueStorageType, string>.Create(
-                ValueStorageType.Bool,
-                global::CalroVex.Common.DataExportSchema.ValueType.Boolean.Name,
-
-                ValueStorageType.Byte,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.DateTime,
-                global::CalroVex.Common.DataExportSchema.ValueType.DateTime.Name,
-                
-                ValueStorageType.Double,
-                global::CalroVex.Common.DataExportSchema.ValueType.Number.Name,
-                
-                ValueStorageType.Float,
-                global::CalroVex.Common.DataExportSchema.ValueType.Number.Name,
-                
-                ValueStorageType.Guid,
-                global::CalroVex.Common.DataExportSchema.ValueType.Uuid.Name,
-                
-                ValueStorageType.Int,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.Long,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.Short,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.String,
-                global::CalroVex.Common.DataExportSchema.ValueType.Text.Name,
-
-                ValueStorageType.UInt,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.ULong,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name,
-                
-                ValueStorageType.UShort,
-                global::CalroVex.Common.DataExportSchema.ValueType.Integer.Name
-            );
+                CreateStorageTypeTableArguments(export => export.ValueTypeName));
 
         #endregion
     }
